The box limit for streamed targets always tests the target's world position against the box bounds, so the box can only lie along the world axes. A work area on a tilted fixture or turned table cannot be described: any world-aligned box is either too large or cuts off reachable space.

Let users optionally give the frame in which the box is defined, both when constructing the provider in code and when creating it as a component. Keeping targets in or out should then follow that frame. Existing ways of creating the provider must keep limiting in world axes, including on a reused instance.

The provider takes the target's Cartesian frame, resolves it with `LocationInWorld()`, and uses the resulting `Position` for the containment test. The comment above that line says as much: the bounds are compared against the world position. When the test disagrees with `EnsureInside`, `Box.ClosestPoint` supplies a new position, the rotation is kept, and the result is expressed relative to the host before it goes into the returned target.

The consequence is that `Box` has no orientation or origin of its own. Its minimum and maximum are world numbers. For a fixture turned by thirty degrees, no choice of minimum and maximum matches the real volume. A box that encloses it lets targets through at the corners, and a box that fits within it rejects good positions. For something whose only job is to bound a target, that is a real gap.

What is missing is a frame for the box. I want it optional, because everyone who uses the provider today supplies world bounds and must get the same targets back. So the provider gets a `BoxFrame`, the world location of the frame the bounds are written in, and a `UseBoxFrame` switch that is false unless someone asks for it.

I considered making the frame nullable and dropping the switch. That depends on whether `MatrixFrame` is a value type or a reference type, and these lines do not settle it. I also do not want to assume that a default `MatrixFrame` is the identity. An explicit boolean avoids both questions, and it reads like the existing `EnsureInside` property.

For the arithmetic, the obvious route is to bring the target into box coordinates, clamp it, transform the result back to world, and then make it relative to the host. The step back to world needs a composition or an inverse, and the method uses neither today. It does use `RelativeTo`, and that is sufficient. If both the target and the host are expressed relative to the box frame, then the clamped frame relative to the host comes out the same as it would through world coordinates, because the common box frame cancels. So I put one small helper, `ToBoxCoordinates`, around the two `LocationInWorld()` results and leave the rest of the calculation in its present shape.

The rotation needs the same care. `frame.Rotation` is now the orientation in box coordinates whenever a box frame is in use, and it is paired with a position in those same coordinates. Since the host is converted too, the orientation that reaches the `ReferencedFrame` is still the one the source asked for. Converting only the position would have mixed two coordinate systems, which is the mistake most likely to slip in here. The two comments that speak of world coordinates have to be reworded, as they would be false with a box frame set.

Take a box from (0, 0, 0) to (100, 100, 100) with `EnsureInside` true, a host at the world origin, and a box frame at (200, 0, 0) turned ninety degrees about Z. The box then covers world X from 100 to 200 and Y and Z from 0 to 100. A target at (150, 50, 50) is in the middle of it. Under the present lines, the position is tested against 0 to 100 on X, fails, and should be pulled to (100, 50, 50). Under the new lines it becomes (50, 50, 50) in box coordinates, passes, and the original target is returned untouched.

A target at (250, 50, 50) is truly outside. The present lines pull it to (100, 50, 50) as well, which is the far face of the real volume. With the box frame it reads as (50, -50, 50), the closest point is (50, 0, 50), and relative to the host that is (200, 50, 50), the near face. Ninety degrees is chosen only to keep the numbers easy; the same path handles any rotation. It does assume the box frame is a plain rotation and translation, so that the closest point in box coordinates is also the closest in world.

For construction, I add an overload that takes the frame and chains to the existing constructor, so the current three-argument form keeps its meaning. For the component entry point, I do not add a parameter to `Create`, since that would break anything calling it. I give the new one its own name, `CreateInFrame`, instead of a second `Create`, because the parameter attributes suggest these methods are discovered by reflection, and a lookup by name probably copes better with distinct names. That the new method is picked up as a component still has to be checked.

Reused instances matter. `Create` refreshes an instance that its caller keeps through the `ref` parameter, and its last assignments exist so that a new instance and a reused one end up in the same state. If such an instance had been given a box frame earlier, `Create` would leave it in place and read the world bounds in the wrong frame. So `Create` also sets `UseBoxFrame` to false.

That reset is also why `CreateInFrame` does not simply call `Create` and then set the frame. On every refresh there would be a short moment in which the box counts as world-aligned, and a target fetched in that moment, probably from a streaming loop, would be clamped to the wrong place. It therefore makes its own assignments, repeating a few lines, and sets `BoxFrame` before `UseBoxFrame`, so the switch never turns on ahead of its frame.

Tests should pin the two inside cases above and one for `EnsureInside` false: with the same box and frame, (110, 50, 50) should be moved to (100, 50, 50), whereas the world test lets it pass. A host that is itself moved and rotated deserves a case, checking that the returned target resolved to world has the expected position and the source's orientation. Finally, calling `Create` on an instance previously set up by `CreateInFrame` should give the same targets as a fresh world-aligned provider.

@@ -9,6 +9,9 @@
     /// <summary>
     /// <see cref="ICartesianTargetProvider"/> that ensures that a target <see cref="Target.Frame"/>'s <see cref="CartesianFrame"/> <see cref="Vector3D"/> is within a set limit of <see cref="AxisAlignedBox"/> <see cref="AxisAlignedBox.Minimum"/> and <see cref="AxisAlignedBox.Maximum"/>.
     /// </summary>
+    /// <remarks>
+    /// The box is aligned with the world axes by default. Set <see cref="BoxFrame"/> and <see cref="UseBoxFrame"/> to align it with the axes of another frame, such as that of a tilted fixture.
+    /// </remarks>
     /// <seealso cref="TargetModifyingProvider" />
     public partial class AxisAlignedBoxProvider : TargetModifyingProvider {
 
@@ -27,6 +30,17 @@
             Source       = source;
             Box          = box;
             EnsureInside = inside;
+        }
+
+        /// <summary>Creates a <see cref="AxisAlignedBoxProvider"/> whose box is defined in a frame other than the world.</summary>
+        /// <param name="source">The target provider from which to draw Cartesian targets.</param>
+        /// <param name="box">The <see cref="AxisAlignedBox"/> boundary box, defined in <paramref name="boxFrame"/>.</param>
+        /// <param name="boxFrame">The world location of the frame in which the <paramref name="box"/> is defined.</param>
+        /// <param name="inside">If <see langword="true"/>, then the target is confined to the <paramref name="box"/>; otherwise it is kept outside it.</param>
+        public AxisAlignedBoxProvider(ICartesianTargetProvider source, AxisAlignedBox box, MatrixFrame boxFrame, bool inside)
+            : this(source, box, inside) {
+            BoxFrame    = boxFrame;
+            UseBoxFrame = true;
         }
 
         #endregion Construction
@@ -67,6 +81,41 @@
             instance.Box = box;
             instance.EnsureInside = inside;
             instance.Source = source;
+            // The bounds given here are world bounds, so a frame set earlier must not apply to them.
+            instance.UseBoxFrame = false;
+
+            provider = instance;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="AxisAlignedBoxProvider"/> whose box is defined in a frame other than the world.
+        /// </summary>
+        /// <param name="instance">The <see cref="AxisAlignedBoxProvider"/> instance is required as a <see langword="ref"/> class to ensure modifications at this entry-point pass-back to the calling <see cref="Node"/>.</param>
+        /// <param name="source">The target provider from which to draw Cartesian targets.</param>
+        /// <param name="boxFrame">The world location of the frame in which the <see cref="AxisAlignedBox"/> is defined.</param>
+        /// <param name="minimum">The minimum of the <see cref="AxisAlignedBox"/>, defined in <paramref name="boxFrame"/>.</param>
+        /// <param name="maximum">The maximum of the <see cref="AxisAlignedBox"/>, defined in <paramref name="boxFrame"/>.</param>
+        /// <param name="inside">If <see langword="true"/>, then the target is confined to the <see cref="AxisAlignedBox"/>; otherwise it is kept outside it.</param>
+        /// <param name="provider">The <see cref="ITargetProvider"/> representing the <see cref="AxisAlignedBoxProvider"/> state.</param>
+        public static void CreateInFrame(
+            [Cached, Hidden] ref AxisAlignedBoxProvider instance,
+            ICartesianTargetProvider source,
+            MatrixFrame boxFrame,
+            Vector3D minimum,
+            Vector3D maximum,
+            [Default(true)] bool inside,
+            out ITargetProvider provider) {
+            AxisAlignedBox box = new AxisAlignedBox(minimum, maximum);
+
+            if (instance == null)
+                instance = new AxisAlignedBoxProvider(source, box, boxFrame, inside);
+
+            instance.Box = box;
+            instance.EnsureInside = inside;
+            instance.Source = source;
+            // The frame is set before it is switched on, so it is never used while still unset.
+            instance.BoxFrame = boxFrame;
+            instance.UseBoxFrame = true;
 
             provider = instance;
         }
@@ -79,8 +128,14 @@
         /// </summary>
         public bool EnsureInside { get; set; }
 
-        /// <summary>The <see cref="AxisAlignedBox"/> boundary box..</summary>
+        /// <summary>The <see cref="AxisAlignedBox"/> boundary box, defined in <see cref="BoxFrame"/> if <see cref="UseBoxFrame"/> is <see langword="true"/>; otherwise in the world.</summary>
         public AxisAlignedBox Box { get; set; }
+
+        /// <summary>The world location of the frame in which the <see cref="Box"/> is defined. It has no effect unless <see cref="UseBoxFrame"/> is <see langword="true"/>.</summary>
+        public MatrixFrame BoxFrame { get; set; }
+
+        /// <summary>If <see langword="true"/>, then the <see cref="Box"/> is aligned with <see cref="BoxFrame"/>; otherwise it is aligned with the world axes.</summary>
+        public bool UseBoxFrame { get; set; }
 
         #endregion Modifiers
 
@@ -96,9 +151,9 @@
             if (target.Frame?.CartesianFrame == null)
                 throw new ArgumentNullException(nameof(target), "No Cartesian target found to test for inclusion.");
 
-            // The test runs in world coordinates, so the box bounds are compared against the world
-            // position and not the frame's local offset.
-            MatrixFrame frame = target.Frame.CartesianFrame.LocationInWorld();
+            // The test runs in the coordinates the box is defined in (the world, unless a box frame
+            // is used), so the bounds are never compared against the frame's local offset.
+            MatrixFrame frame = ToBoxCoordinates(target.Frame.CartesianFrame.LocationInWorld());
             Vector3D position = frame.Position;
 
             // When the containment result already matches the wanted side, the original target is
@@ -107,12 +162,20 @@
                 return target;
 
             // Only the position is moved, onto the box surface on the wanted side; the orientation
-            // is kept from the world frame.
+            // is kept as it was.
             MatrixFrame updated = new MatrixFrame(Box.ClosestPoint(position, EnsureInside), frame.Rotation);
-            // The corrected frame is in world coordinates, so it is re-expressed relative to the
-            // original host before being paired with it.
+            // The corrected frame is in box coordinates, so the original host is brought into the
+            // same coordinates before the frame is re-expressed relative to it.
             var host = target.Frame.CartesianFrame.Host;
-            return new Target(new CompositeFrame(new ReferencedFrame(host, updated.RelativeTo(host.LocationInWorld()))));
+            MatrixFrame hostFrame = ToBoxCoordinates(host.LocationInWorld());
+            return new Target(new CompositeFrame(new ReferencedFrame(host, updated.RelativeTo(hostFrame))));
+        }
+
+        /// <summary>Expresses a world location in the coordinates in which the <see cref="Box"/> is defined.</summary>
+        /// <param name="world">The location in world coordinates.</param>
+        /// <returns>The location relative to <see cref="BoxFrame"/> if <see cref="UseBoxFrame"/> is <see langword="true"/>; otherwise <paramref name="world"/> itself.</returns>
+        private MatrixFrame ToBoxCoordinates(MatrixFrame world) {
+            return UseBoxFrame ? world.RelativeTo(BoxFrame) : world;
         }
 
         #endregion Target Provider
